The music player is given a boss clip set, but nothing ever plays it. A game scene can only move between the intensity clips of its randomly chosen track, so a boss fight has no music of its own. Gameplay code needs a way to switch to the boss music and later return to the normal track. Intensity changes made during the fight should not be lost: the track should come back at the last requested intensity. Volume and start delay should work as they do for every other clip.

Today the class picks its music in two places. Start chooses the main menu clip or, in a game scene, the first clip of Track2 or Track3 depending on a random TrackId. ChangeMusicIntensity then swaps to Track2[value] or Track3[value] when the value differs from currentMusicIntensityValue. Both paths end the same way: set source.clip, call OnAudioSettingsChanged so the saved volume is applied, and start the PlayMusic coroutine, which waits musicStartDelay seconds before calling source.Play().

The boss array is a public field next to mainmenu, Track2 and Track3, and the scene setup fills it with a single "Boss" clip. No line in the class reads it, so it is loaded and then ignored. The board and run code already steer the music through ChangeMusicIntensity with values 0, 1 and 2. There is nothing comparable for a boss encounter, so a boss fight can only ever sound like one of the track intensities.

What I want is a pair of public calls, PlayBossMusic and StopBossMusic. Callers must use those names, so they are the only new public surface apart from a read-only IsBossMusicPlaying property backed by a private flag. Another option would be to treat the boss as an extra intensity index and accept ChangeMusicIntensity(3). I am rejecting that because Track2 and Track3 are separate arrays and boss is a third one. The index would mean two different things, and the intensity the fight interrupted would be lost. A dedicated mode with its own flag keeps the intensity index meaning only one thing.

The three switch steps are currently copied between Start and ChangeMusicIntensity, and the boss calls need them twice more. So I am pulling them into a private SwitchClip(clip) helper that sets source.clip, calls OnAudioSettingsChanged, and starts PlayMusic, in that order. The order and the calls are exactly what the present lines do, so volume and delay behave the same for the boss clip as for every other clip. The TrackId choice between Track2 and Track3 also appears twice, so it becomes a private GetTrackClip(intensity). Start then assigns GetTrackClip(0), which is still Track2[0] or Track3[0] depending on TrackId. Start keeps its own OnAudioSettingsChanged and StartCoroutine calls, so its sequence does not change.

The interaction with ChangeMusicIntensity is the important part. While boss music plays, the board and run code may still ask for intensity 1 or 2. If the call kept swapping the clip, it would cut the boss clip off mid-fight. If it ignored the request, the track would later come back at a stale intensity. So during boss music the call records the value in currentMusicIntensityValue and returns without touching the clip. StopBossMusic then resumes GetTrackClip(currentMusicIntensityValue).

The existing rule that a request equal to currentMusicIntensityValue does nothing stays in place and wraps both branches. Outside boss music, the order is also kept: the clip switch happens first and the value is stored afterwards. This matters because an out-of-range value indexes the array, throws, and leaves the stored intensity unchanged, as it does today.

Inside boss music I still call GetTrackClip(value) before storing the value and discard the result. Without that call, a bad index would be remembered silently and only throw later, inside StopBossMusic, far from the call that caused it. With it, the failure happens where it does today, at the request.

Here is a concrete case with Track2 chosen. Today, ChangeMusicIntensity(1) sets the clip to "Track2Intensity1" and restarts it after the delay, and the boss clip can never become current. With the new code, PlayBossMusic sets the clip to "Boss". A following ChangeMusicIntensity(1) leaves "Boss" playing and stores 1. StopBossMusic then sets "Track2Intensity1" and plays it after the delay. If no intensity change happens during the fight, StopBossMusic returns to "Track2" at index 0.

Both calls are guarded against repetition. A second PlayBossMusic while the flag is set returns at once, so it does not restart the boss clip from its beginning. A StopBossMusic when the flag is clear also returns at once, so it cannot restart the current track. If boss is null or empty, PlayBossMusic logs a warning and leaves the flag clear. Indexing boss[0] would otherwise throw, and setting the flag with nothing to play would make later intensity requests vanish silently.

The main menu scene deserves a thought even though it probably never calls these. StopBossMusic returns to mainmenu[0] when isMainMenu is set, rather than to a track clip the menu never played. I leave ChangeMusicIntensity's menu behaviour alone: it still indexes Track2 because TrackId stays 0 there, just as it does now.

OnAudioSettingsChanged needs no change. It reads source.volume's inputs from the saved settings whatever clip is loaded, so a settings change during a fight still applies to the boss clip. With the defaults the boss clip plays at 1 × 0.5 = 0.5, like any track.

I am not adding code to cancel a pending PlayMusic coroutine. Rapid intensity changes already start several coroutines today, and changing that timing is outside this request. A pending Play simply starts whatever clip is current when its delay runs out.

The comments need updating. The file header should mention the boss clip. ChangeMusicIntensity's summary should say that during boss music the value is only remembered and that StopBossMusic resumes at it. Everything else it states still holds: the starting intensity is 0, a first request for 0 does nothing, and a new value restarts the clip after the delay.

Tests should pin down several things. PlayBossMusic makes the clip name "Boss", and the volume follows saved settings exactly as for tracks. ChangeMusicIntensity(1) during boss keeps "Boss" as the clip. StopBossMusic afterwards yields a clip name ending in "Intensity1". A second PlayBossMusic does not change anything. StopBossMusic without a prior PlayBossMusic leaves the track clip untouched. The existing intensity and volume assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays background music on one AudioSource, waiting musicStartDelay seconds each time and
  * applying the saved volume first. The main menu uses its first menu clip, and a game scene picks
- * a track set at random, whose clips ChangeMusicIntensity swaps by index.
+ * a track set at random, whose clips ChangeMusicIntensity swaps by index. PlayBossMusic switches to
+ * the first boss clip until StopBossMusic returns to the scene's own music.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     private int currentMusicIntensityValue = 0;
 
+    private bool isBossMusicPlaying = false;
+
+    public bool IsBossMusicPlaying { get { return isBossMusicPlaying; } }
+
     public static Music instance { get; private set; }
 
     void Awake()
@@ -51,14 +56,7 @@
             // odds.
             TrackId = r.Next(0, 2);
 
-            if (TrackId == 0)
-            {
-                source.clip = Track2[0];
-            }
-            else
-            {
-                source.clip = Track3[0];
-            }
+            source.clip = GetTrackClip(0);
         }
         else
         {
@@ -82,10 +80,18 @@
         source.Play();
     }
 
+    private void SwitchClip(AudioClip clip)
+    {
+        source.clip = clip;
+        OnAudioSettingsChanged();
+        StartCoroutine(PlayMusic());
+    }
+
     /// <summary>
     /// value indexes the chosen set, so it must lie within that array. Intensity starts at 0, which
     /// matches Start's clip, so a first request for 0 does nothing. A new value restarts the new
-    /// clip from its beginning after the delay.
+    /// clip from its beginning after the delay. While boss music plays, the value is only
+    /// remembered, and StopBossMusic resumes the track at that intensity.
     /// </summary>
     public void ChangeMusicIntensity(int value)
     {
@@ -94,25 +100,72 @@
         Debug.Log("Changing Intensity");
         if (value != currentMusicIntensityValue)
         {
-            if (TrackId == 0)
+            if (isBossMusicPlaying)
             {
-                source.clip = Track2[value];
-            }
-            else
-            {
-                source.clip = Track3[value];
+                // Index the set now so a bad value fails here rather than when the boss music ends.
+                GetTrackClip(value);
+                currentMusicIntensityValue = value;
+                return;
             }
 
-
-            OnAudioSettingsChanged();
-
-
-
-            StartCoroutine(PlayMusic());
+            SwitchClip(GetTrackClip(value));
             currentMusicIntensityValue = value;
         }
 
 
+    }
+
+    /// <summary>
+    /// Switches to the first boss clip, applying the saved volume and the usual start delay. Does
+    /// nothing if boss music is already playing or no boss clip is set.
+    /// </summary>
+    public void PlayBossMusic()
+    {
+        if (isBossMusicPlaying)
+        {
+            return;
+        }
+        if (boss == null || boss.Length == 0)
+        {
+            Debug.LogWarning("No boss music assigned");
+            return;
+        }
+
+        Debug.Log("Starting Boss Music");
+        isBossMusicPlaying = true;
+        SwitchClip(boss[0]);
+    }
+
+    /// <summary>
+    /// Leaves boss music and returns to the scene's own music: the menu clip on the main menu,
+    /// otherwise the chosen track at the current intensity, restarted from its beginning.
+    /// </summary>
+    public void StopBossMusic()
+    {
+        if (!isBossMusicPlaying)
+        {
+            return;
+        }
+
+        Debug.Log("Stopping Boss Music");
+        isBossMusicPlaying = false;
+        if (isMainMenu)
+        {
+            SwitchClip(mainmenu[0]);
+        }
+        else
+        {
+            SwitchClip(GetTrackClip(currentMusicIntensityValue));
+        }
+    }
+
+    private AudioClip GetTrackClip(int intensity)
+    {
+        if (TrackId == 0)
+        {
+            return Track2[intensity];
+        }
+        return Track3[intensity];
     }
 
     public void OnAudioSettingsChanged()
